The main screen has a crowd row of images, but it never reflects anything: it stays as laid out in the prefab no matter how many heroes the player owns. It should show one lit image per owned hero, updated every time the main screen is shown. Players could then see how close they are to the five heroes needed to start.

Right now `GetObjectThis` collects every active `Image` under the "Crowd" node into `CrowdImg`, and after that nothing reads the array. `Display` only calls `base.Display()` and starts the menu music. The row therefore shows whatever the prefab enables. Meanwhile the Start button refuses to run when `Saver.heroData.Count < 5`, and the only feedback is a tip. The crowd row is the natural place to show that count before the player presses Start.

I want to refresh the row in `Display` rather than in `Awake`. `Awake` runs once per instance, but the form is shown again whenever the player returns to it, for example after recruiting in the hero or astrology panels. The hero count can change in between, so it has to be read on each show. A small private method keeps `Display` readable. It enables `CrowdImg[i]` when `i` is below the hero count and disables the rest. I toggle `Image.enabled` instead of deactivating GameObjects. Deactivating would hide any children of a slot, and it could deactivate the whole row if the Crowd node carries an Image of its own.

Edge cases. When there are more heroes than images, every image is lit and the loop simply ends at `CrowdImg.Length`. With zero heroes, every image is disabled. The array keeps the order `GetComponentsInChildren` returns, which is hierarchy order, so slots light up from the first child onward. If the Crowd node itself has an Image, it comes first in that array and counts as the first slot. The prefab probably has images only on the slot children, but that still has to be checked, and the comment in `GetObjectThis` needs to say this now that the order matters. A test should pin down that with 3 heroes and 5 images exactly the first three are enabled, and that a later `Display` with 6 heroes enables all five.

Example: with 3 heroes and 5 crowd images, today all five stay as authored. After the change, images 0–2 are enabled and 3–4 are hidden. With 0 heroes, nothing in the row shows.

@@ -37,14 +37,29 @@
     public override void Display()
     {
         base.Display();
+        RefreshCrowd();
         // PlayMusic runs as a coroutine on this form, so it stops if this GameObject is
         // deactivated.
         StartCoroutine(SoundManager.Instance.PlayMusic(0));
     }
+
+    /// <summary>
+    /// Lights one crowd image per owned hero, in hierarchy order, and hides the rest.
+    /// Called on every Display so the row follows heroes gained in other panels.
+    /// </summary>
+    private void RefreshCrowd()
+    {
+        int heroCount = Saver.heroData.Count;
+        for (int i = 0; i < CrowdImg.Length; i++)
+        {
+            CrowdImg[i].enabled = i < heroCount;
+        }
+    }
     private void GetObjectThis()
     {
         // Includes an Image on the Crowd node itself, if there is one, and skips inactive
-        // children.
+        // children. Hierarchy order decides which images RefreshCrowd lights first, so an
+        // Image on the Crowd node would count as the first slot.
         GameObject CrowdGameObject = UnityHelper.GetTheChildNodeComponetScripts<RectTransform>(gameObject, "Crowd").gameObject;
         CrowdImg = CrowdGameObject.GetComponentsInChildren<Image>();
 
